When a call times out, the client forgets about the request, but the service still answers it. That late reply arrives on the link and is handed to whichever call comes next, so a following call silently returns the answer to a different request. Calls made from two threads at once have the same trouble: each may take the other's reply, or one may throw away the other's. Every call should get the reply to its own request, a late reply to an abandoned call should be dropped, and calls from several threads should work safely.

Today the client keeps a single queue of reply lines. The reader thread appends every line it reads to that queue and pulses the monitor. A call first clears the queue, then writes its request, then waits under the same lock until the queue is non-empty or the connection has changed, and takes the head of the queue as its reply. If the deadline passes first, it records TIMED_OUT and throws a SocketException. Nothing ties a reply line to the request that produced it. The protocol is one request line answered by one reply line, and that ordering is the only thing the client can use.

The timeout path is where the mismatch comes from. Take a call to getVersionString that times out while the service is slow, and then a call to getConfiguration. The second call clears the queue, but at that moment the late reply has usually not arrived yet, so the clear removes nothing. The request goes out, the reader then reads the late version string, queues it, wakes the waiter, and getConfiguration returns the version text as if it were the configuration. Its own reply arrives afterwards and is either cleared by the next call or, worse, returned to it. So one timeout throws the next call on that connection one reply off, and later calls stay off while each stale line arrives only after the next call's clear. The configuration code already checks for TIMED_OUT after calls, which suggests it carries on using the same client after a timeout and is exposed to exactly this.

The clear at the start of a call only handles the case where the stale line has already arrived before the next request. It is a race, not a fix. It also makes concurrent calls actively harmful: if thread one has written its request and its reply is already in the queue, thread two's clear throws that reply away. Thread one then waits until its deadline and reports a timeout that never happened, while thread two takes whatever line arrives first. Nothing serialises the writes either, so two Write calls on the same stream from different threads are not guaranteed to come out as two whole lines.

Since the service answers strictly in order, the remedy is to keep an ordered record of the requests that are still owed a reply, one entry per request, and to let the reader hand each line it reads to the oldest entry. I will replace the reply queue with a queue of small per-call objects, each holding the reply once it is read and a flag saying whether its caller has given up. A call that times out does not leave the queue; it marks its entry abandoned, so when its late reply finally arrives the reader pops that entry and drops the line instead of passing it on. The next call's entry is behind it and receives the correct line.

The order of entries must match the order in which request bytes reach the socket, otherwise the matching breaks. So a call adds its entry and writes its bytes while holding a second lock that is used only for writing. Holding that lock around both steps also keeps two requests from interleaving on the stream. The entry goes into the queue before the write, so even a reply that comes back before Write returns finds its entry waiting.

I deliberately do not write while holding the main lock. The reader needs the main lock to store each line it reads. If a writer blocked on a full send buffer while holding it, the reader could not drain replies, and a service that stalls writing replies until its input is read could deadlock both sides. With a separate write lock the lock order is simple: a caller takes the write lock, then the main lock only briefly, and the reader and Disconnect take only the main lock, so no cycle is possible.

Another idea the code suggests is to keep the line queue and just count abandoned calls, having the reader skip that many lines. That handles the timeout case but still gives one shared queue to concurrent callers. Whichever waiter wakes first would take the head, whether or not it belongs to it. Giving each call its own slot fixes both problems at once and needs little more code.

The waiting loop keeps its shape. It loops while its own entry has no reply and the connection is still the one the call wrote to. On timeout it sets the abandoned flag before Fail records TIMED_OUT and throws, which is the same exception and error code as today. If the loop ends because the connection changed, the call still throws CONNECTION_ERROR with ConnectionReset, as now. A successful call still sets NO_ERROR and returns the line. A failed write marks the entry abandoned too, because a partly written request might still be answered, and then throws the same CONNECTION_ERROR as before. Calling with no connection still throws NotConnected, and in that case nothing is queued.

In the reader, a line is handed on only if the reading connection is still the current one and an entry is waiting. When Disconnect or a new Connect has replaced the connection, a few last lines from the old socket must not be given to calls on the new one. A line that arrives with no entry waiting is simply dropped. Today such a line sits in the queue until the next call clears it, so callers see no difference. Connect, Disconnect and the reader's own drop handling all empty the pending queue when the connection goes away. That is safe because each waiting caller holds a reference to its own entry, and those callers leave their loops anyway once tcpClient no longer equals the client they used.

While reading lines, the reader pulses waiters only when it stores a reply for a call that is still waiting. An abandoned call has nobody waiting on it, so nothing needs to wake. The waiting test is whether the entry's reply is still null. ReadLine never returns null for a real line, and an empty reply line is the empty string, not null, so empty replies are still delivered.

The class summary, the comment on the old queue field, the Call documentation and the reader's documentation all describe the old one-reply-queue model. I will rewrite them to describe matching by order, the dropping of late replies, and the fact that concurrent calls are allowed. The remark that strings are sent as given, and the exception documentation for time-outs, stay true; I only add that a reply arriving after the time-out is discarded.

With the example above, under the present code getConfiguration returns the version string. Under the new code the pending queue holds the abandoned getVersionString entry followed by the getConfiguration entry. The late version line pops the first entry and is dropped, and the configuration line fills the second, so getConfiguration returns its own reply. For two threads calling at once, each write happens under the write lock in turn, entries line up in the same order, and the first reply line goes to the first writer even if the second thread's waiter happens to run first.

A test should use a fake service that delays its first answer beyond the time-out and then answers two requests in order. The first call must report TIMED_OUT, and the second must return the second answer, not the first. A second test should make several threads call at once against a service that echoes an identifying value, and check that every thread gets back its own value. The existing tests for LinkDown and a quiet Disconnect should pass unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A connection to one VOS service. Each call sends one request line and returns the reply
     /// line. A background thread reads the replies, so a dropped link is noticed between calls
-    /// and reported through <see cref="LinkDown"/>.
+    /// and reported through <see cref="LinkDown"/>. The service answers requests in order, so
+    /// replies are matched to calls by that order: several threads may call at once, and the
+    /// late reply to a call that timed out is dropped rather than returned to a later call.
     /// </summary>
     public class RpcClient : IDisposable
     {
@@ -21,9 +23,17 @@
         private readonly object sync = new object();
 
         /// <summary>
-        /// Reply lines read but not yet returned.
-        /// </summary>
-        private Queue<string> replies = new Queue<string>();
+        /// Held while a request is written, so requests go out whole and in the order of
+        /// <see cref="pending"/>.
+        /// </summary>
+        private readonly object writeSync = new object();
+
+        /// <summary>
+        /// The calls sent on the open connection whose replies have not been read yet, oldest
+        /// first. A call that gave up stays here, marked abandoned, so its late reply is read
+        /// and dropped instead of being taken for the reply to a later call.
+        /// </summary>
+        private Queue<PendingCall> pending = new Queue<PendingCall>();
 
         /// <summary>
         /// The open connection, or null.
@@ -95,7 +105,7 @@
             lock (this.sync)
             {
                 this.tcpClient = client;
-                this.replies.Clear();
+                this.pending.Clear();
             }
             this.lastError = new RpcError(RpcErrorCode.NO_ERROR);
             Thread reader = new Thread(this.ReadReplies);
@@ -116,6 +126,8 @@
 
         /// <summary>
         /// Calls a method. Strings are sent inside quotes as given, so callers escape their own.
+        /// Several threads may call at once; each gets the reply to its own request. A reply
+        /// that arrives after its call timed out is discarded.
         /// </summary>
         /// <param name="method">The method name.</param>
         /// <param name="args">The arguments (int, long, bool or string values), or null.</param>
@@ -136,41 +148,53 @@
             }
             byte[] bytes = Encoding.UTF8.GetBytes(request.Append('\n').ToString());
 
+            PendingCall call = new PendingCall();
             TcpClient client;
-            lock (this.sync)
-            {
-                client = this.tcpClient;
-                this.replies.Clear();
-            }
-            if (client == null)
-            {
-                throw this.Fail(RpcErrorCode.CONNECTION_ERROR, SocketError.NotConnected);
-            }
-            try
-            {
-                client.GetStream().Write(bytes, 0, bytes.Length);
-            }
-            catch (Exception)
-            {
-                throw this.Fail(RpcErrorCode.CONNECTION_ERROR, SocketError.ConnectionReset);
+            lock (this.writeSync)
+            {
+                lock (this.sync)
+                {
+                    client = this.tcpClient;
+                    if (client != null)
+                    {
+                        this.pending.Enqueue(call);
+                    }
+                }
+                if (client == null)
+                {
+                    throw this.Fail(RpcErrorCode.CONNECTION_ERROR, SocketError.NotConnected);
+                }
+                try
+                {
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception)
+                {
+                    lock (this.sync)
+                    {
+                        call.Abandoned = true;
+                    }
+                    throw this.Fail(RpcErrorCode.CONNECTION_ERROR, SocketError.ConnectionReset);
+                }
             }
 
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(this.timeout);
             lock (this.sync)
             {
-                while (this.replies.Count == 0 && this.tcpClient == client)
+                while (call.Reply == null && this.tcpClient == client)
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
+                        call.Abandoned = true;
                         throw this.Fail(RpcErrorCode.TIMED_OUT, SocketError.TimedOut);
                     }
                     Monitor.Wait(this.sync, left);
                 }
-                if (this.replies.Count > 0)
+                if (call.Reply != null)
                 {
                     this.lastError = new RpcError(RpcErrorCode.NO_ERROR);
-                    return this.replies.Dequeue();
+                    return call.Reply;
                 }
             }
             throw this.Fail(RpcErrorCode.CONNECTION_ERROR, SocketError.ConnectionReset);
@@ -187,6 +211,7 @@
             {
                 client = this.tcpClient;
                 this.tcpClient = null;
+                this.pending.Clear();
                 Monitor.PulseAll(this.sync);
             }
             if (client != null)
@@ -254,8 +279,10 @@
         }
 
         /// <summary>
-        /// The reader thread: queues reply lines until the stream ends or fails, then raises
-        /// <see cref="LinkDown"/> unless Disconnect or a new Connect replaced the connection.
+        /// The reader thread: hands each reply line to the oldest pending call until the stream
+        /// ends or fails, then raises <see cref="LinkDown"/> unless Disconnect or a new Connect
+        /// replaced the connection. Lines for abandoned calls, lines with no call waiting and
+        /// lines read after the connection was replaced are dropped.
         /// </summary>
         /// <param name="state">The connection to read.</param>
         private void ReadReplies(object state)
@@ -269,8 +296,15 @@
                 {
                     lock (this.sync)
                     {
-                        this.replies.Enqueue(line);
-                        Monitor.PulseAll(this.sync);
+                        if (this.tcpClient == client && this.pending.Count > 0)
+                        {
+                            PendingCall call = this.pending.Dequeue();
+                            if (!call.Abandoned)
+                            {
+                                call.Reply = line;
+                                Monitor.PulseAll(this.sync);
+                            }
+                        }
                     }
                 }
             }
@@ -286,6 +320,7 @@
                 if (dropped)
                 {
                     this.tcpClient = null;
+                    this.pending.Clear();
                     Monitor.PulseAll(this.sync);
                 }
             }
@@ -299,5 +334,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One request sent on the connection and waiting for its reply line.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            /// <summary>
+            /// The reply line, or null until it is read.
+            /// </summary>
+            public string Reply;
+
+            /// <summary>
+            /// True once the caller has given up; its reply is then read and dropped.
+            /// </summary>
+            public bool Abandoned;
+        }
     }
 }
